Engagement messages can name the wrong partner, or fail before anything is shown. The dialog asking whether to end an engagement takes its name from a fixed position in the team list, which may not be the player the answer goes to. Replies about ending an engagement, or refusing an application, break when no pending application is stored locally. A partner missing from the friend list appears as empty brackets.

These messages should always concern the actual partner, fall back to neutral wording ("对方") when no name is known, and still appear when local engagement data is missing.

The engagement replies have to answer two questions before they can say anything to the player: who is the partner, and what is that partner called. Today each branch answers them in its own way. The ID expression, EngagedRoleID when it is not zero and otherwise EngagedApply.OtherRoleID, stands three times, in the request, agree and refuse branches for ending an engagement. The name comes from the friend list in some places, from the pending application in another, and from the team in the confirmation dialog.

The dialog is the worst of these. It prints GameGlobal.Data.CurrentTeamData.TeamRoles[1].RoleName, while both answers go to mOtroleId. Nothing ties the second team entry to that ID. The branch has already returned for a team leader, so the player who reads the dialog is a non-leader, and in a team of two the second entry is probably that same player. The question would then ask whether they want to end the engagement with themselves.

Take local role 1001, called Beta, engaged to 2002, called Alpha, with Alpha leading and listed first. EngagedRoleID is 2002 and the friend list holds 2002 as Alpha. Under the present lines the dialog reads 您是否确认与【Beta】解除订婚？, although either button answers 2002. With the name derived from mOtroleId it reads 您是否确认与【Alpha】解除订婚？, and the recipient of the answer is still 2002.

The same expression also needs a team to exist and to have at least two entries. If the team has dissolved by the time the request arrives, reading TeamRoles from a null CurrentTeamData throws and the player never gets to answer. Whether TeamManager.MyIsLeader() returns false without a team still has to be checked, but it probably does, which would let execution reach that line. Since the name should not come from the team at all, dropping the dependency is cleaner than checking the team first.

The second weakness is the fallback to EngagedApply.OtherRoleID. When EngagedRoleID is 0 and EngagedApply is null, all three branches throw before any hint or dialog. That state is reachable in principle, because the cancel and agree branches themselves set exactly those two values. A repeated reply, or one that arrives after the local data has been reset, therefore ends in an exception instead of a message.

I want one lookup for the partner ID that keeps the present priority: EngagedRoleID first, then the pending application. Only when both are absent does it use the two role IDs that came with the reply, picking whichever is not the local role. With EngagedRoleID 0, no application, acting role 2002, other role 1001 and local role 1001, the present lines throw; the new lookup returns 2002. With acting role 1001 and other role 2002 it returns 2002 as well.

I considered trusting the IDs in the reply first, since they belong to the event being handled. I decide against it because the server's use of those two fields for the end-of-engagement commands still has to be checked, and switching the priority could redirect an answer that reaches the right player today. As a last resort they only matter where the present code cannot continue at all, so nobody loses a working result.

For the name I keep the friend list as the first source, because the cancel, agree and refuse hints already use it. If it has no match, the pending application can supply the name, provided its OtherRoleID equals the partner being named. That comparison matters: an application from somebody else may be stored, and showing that person's name would bring back the very confusion I am removing.

If neither source has a name, GetFriendOtherName yields an empty string and the hints print 【】. I put the brackets and the name together in one formatting step, so an empty name becomes 对方 without brackets. A successful ending, seen by a non-leader whose partner is in neither source, reads 您与【】的订婚关系已成功解除 now and 您与对方的订婚关系已成功解除 afterwards. All the surrounding sentences remain grammatical with that word. It goes through GameGlobal.GetLang like the rest, so translated builds need an entry for it; what GetLang returns for an unknown key has to be checked.

An alternative is to make GetFriendOtherName itself return the neutral word. I prefer to leave its result as it is, since an empty string is what tells the name lookup to try the application next. Its comment about empty brackets does stop being true, so that text has to change too. I also let it tolerate a missing friend list: the dialog does not touch that list today, and a list that has not arrived yet must not become a new way for the dialog to fail.

The refusal hint in the other handler shares the null problem. When the local role is the one who refused, it reads EngagedApply.OtherRoleName directly. If the application is already gone, this throws. The refuse reply in the main handler probably clears it, so the order in which the two replies arrive would decide whether the player sees anything. With the fallback, a stored application from Alpha still gives 您成功拒绝了【Alpha】的订婚申请, and a missing one gives 您成功拒绝了对方的订婚申请. I do not borrow the name carried by that reply, because in this direction it may be the local player's own.

Ordering inside the branches needs care. The agree branch sets EngagedRoleID to 0 and EngagedApply to null after its hints, and the cancel branch does the same after its own. Both the ID and the name must therefore be worked out before the clearing, which is where the lookups sit. In the dialog branch mOtroleId is still taken before the box opens, so a later change to the role data cannot alter whom the answer goes to.

Nothing on the wire changes. The answer to the request is still sent with the captured ID, and no method that other code calls gets a different signature. The NPC dialog, for one, starts a one-sided cancellation through S_Engaged, and that call keeps its shape. Visible differences are confined to the dialog's name, names now supplied by the pending application, the neutral wording and messages that now appear where an exception used to stop them. The new lookups can stay private.

A test should pin the ID priority with all three sources holding different values, then with EngagedRoleID at 0, then with the application absent as well, in both orders of the reply's role IDs. For names it should cover a friend match, an application match, an application from a different role, and no match, expecting 对方 in the last two. For the dialog, a team whose second entry is the local player should still show the partner, and so should a null CurrentTeamData. The refusal hint needs one case with an application and one without.

@@ -526,7 +526,7 @@
                         // and EngagedApply.
                         if (roldId == GameGlobal.Data.RoleID)
                         {
-                            HintMsgView.Hint(GameGlobal.GetLang("您成功与") + "【" + GetFriendOtherName(otherRoleId) + "】" + GameGlobal.GetLang("取消了订婚申请"));
+                            HintMsgView.Hint(GameGlobal.GetLang("您成功与") + GetEngagedPartnerText(otherRoleId) + GameGlobal.GetLang("取消了订婚申请"));
                             GameGlobal.Data.roleData.EngagedRoleID = 0;
                             GameGlobal.Data.roleData.EngagedApply = null;
                         }
@@ -543,14 +543,15 @@
                         // asked to confirm the request.
                         if (TeamManager.MyIsLeader() == true)
                             return;
-                        // The partner ID comes from EngagedRoleID when set and otherwise from
-                        // EngagedApply.OtherRoleID. It is captured before the dialog, so the
-                        // callback uses the value from when the request arrived.
-                        int mOtroleId = GameGlobal.Data.roleData.EngagedRoleID != 0 ? GameGlobal.Data.roleData.EngagedRoleID : GameGlobal.Data.roleData.EngagedApply.OtherRoleID;
+                        // The partner ID is captured before the dialog, so the callback uses the
+                        // value from when the request arrived.
+                        int mOtroleId = GetEngagedPartnerId(roldId, otherRoleId);
                         string[] names = { GameGlobal.GetLang("拒绝"), GameGlobal.GetLang("同意") };
-                        // The name in the dialog is taken from the second entry of the current
-                        // team's role list, not from the friend list.
-                        HintMsgView.ShowMessageBox(GameGlobal.GetLang("提示"), GameGlobal.GetLang("您是否确认与") + "【" + GameGlobal.Data.CurrentTeamData.TeamRoles[1].RoleName + "】" + GameGlobal.GetLang("解除订婚") + "？", names, (int index) =>
+                        // The dialog names the same role that the answer is addressed to. It does
+                        // not depend on the order of the team's role list, nor on the team still
+                        // existing.
+                        string partnerText = GetEngagedPartnerText(mOtroleId);
+                        HintMsgView.ShowMessageBox(GameGlobal.GetLang("提示"), GameGlobal.GetLang("您是否确认与") + partnerText + GameGlobal.GetLang("解除订婚") + "？", names, (int index) =>
                         {
                             //刷新好友列表
                             S_GetFriends();
@@ -572,11 +573,12 @@
                 case EngagedCmds.AgreeRequestCancel://同意解除
                     {
                         //对方同意解除订婚关系
-                        int OtroleId = GameGlobal.Data.roleData.EngagedRoleID != 0 ? GameGlobal.Data.roleData.EngagedRoleID : GameGlobal.Data.roleData.EngagedApply.OtherRoleID;
+                        // The partner is resolved before the engagement fields are cleared below.
+                        string partnerText = GetEngagedPartnerText(GetEngagedPartnerId(roldId, otherRoleId));
                         if (TeamManager.MyIsLeader() == true)
-                            HintMsgView.Hint("【" + GetFriendOtherName(OtroleId) + "】" + GameGlobal.GetLang("与您的订婚关系已成功解除"));
+                            HintMsgView.Hint(partnerText + GameGlobal.GetLang("与您的订婚关系已成功解除"));
                         else
-                            HintMsgView.Hint(GameGlobal.GetLang("您与") + "【" + GetFriendOtherName(OtroleId) + "】" + GameGlobal.GetLang("的订婚关系已成功解除"));
+                            HintMsgView.Hint(GameGlobal.GetLang("您与") + partnerText + GameGlobal.GetLang("的订婚关系已成功解除"));
 
                         GameGlobal.Data.roleData.EngagedRoleID = 0;
                         GameGlobal.Data.roleData.EngagedApply = null;
@@ -585,11 +587,11 @@
                 case EngagedCmds.RefuseRequestCancel://拒绝解除
                     {
                         //对方拒绝解除订婚关系
-                        int OtroleId = GameGlobal.Data.roleData.EngagedRoleID != 0 ? GameGlobal.Data.roleData.EngagedRoleID : GameGlobal.Data.roleData.EngagedApply.OtherRoleID;
+                        string partnerText = GetEngagedPartnerText(GetEngagedPartnerId(roldId, otherRoleId));
                         if (TeamManager.MyIsLeader() == true)
-                            HintMsgView.Hint("【" + GetFriendOtherName(OtroleId) + "】" + GameGlobal.GetLang("拒绝与您解除订婚关系"));
+                            HintMsgView.Hint(partnerText + GameGlobal.GetLang("拒绝与您解除订婚关系"));
                         else
-                            HintMsgView.Hint(GameGlobal.GetLang("您拒绝了与") + "【" + GetFriendOtherName(OtroleId) + "】" + GameGlobal.GetLang("解除订婚关系"));
+                            HintMsgView.Hint(GameGlobal.GetLang("您拒绝了与") + partnerText + GameGlobal.GetLang("解除订婚关系"));
 
 
                     }
@@ -599,14 +601,61 @@
     }
 
     /// <summary>
+    /// Returns the role ID of the engagement partner. EngagedRoleID wins when it is set, then the
+    /// pending EngagedApply. When neither is stored, the partner is whichever of the reply's two
+    /// role IDs is not the local role.
+    /// </summary>
+    private static int GetEngagedPartnerId(int actingRoleId, int otherRoleId)
+    {
+        if (GameGlobal.Data.roleData.EngagedRoleID != 0)
+        {
+            return GameGlobal.Data.roleData.EngagedRoleID;
+        }
+        if (GameGlobal.Data.roleData.EngagedApply != null)
+        {
+            return GameGlobal.Data.roleData.EngagedApply.OtherRoleID;
+        }
+        return actingRoleId == GameGlobal.Data.RoleID ? otherRoleId : actingRoleId;
+    }
+
+    /// <summary>
+    /// Returns the display text for the partner with the given role ID. The name comes from the
+    /// friend list, or from the pending EngagedApply when that belongs to the same role.
+    /// </summary>
+    private static string GetEngagedPartnerText(int partnerId)
+    {
+        string partnerName = GetFriendOtherName(partnerId);
+        if (string.IsNullOrEmpty(partnerName)
+            && GameGlobal.Data.roleData.EngagedApply != null
+            && GameGlobal.Data.roleData.EngagedApply.OtherRoleID == partnerId)
+        {
+            partnerName = GameGlobal.Data.roleData.EngagedApply.OtherRoleName;
+        }
+        return FormatEngagedName(partnerName);
+    }
+
+    /// <summary>
+    /// Puts a role name in brackets for the engagement messages. A null or empty name gives the
+    /// neutral wording without brackets.
+    /// </summary>
+    private static string FormatEngagedName(string roleName)
+    {
+        if (string.IsNullOrEmpty(roleName))
+        {
+            return GameGlobal.GetLang("对方");
+        }
+        return "【" + roleName + "】";
+    }
+
+    /// <summary>
     /// Scans PlayerInfo.MyFriendList in order and returns the name of the first entry whose
-    /// OtherRoleID matches. When no friend matches it returns an empty string, so the hints then
-    /// show empty brackets.
+    /// OtherRoleID matches. When no friend matches, or there is no list yet, it returns an empty
+    /// string, and GetEngagedPartnerText then tries its other source.
     /// </summary>
     private static string GetFriendOtherName(int roleId)
     {
         List<FriendData> list = PlayerInfo.MyFriendList;
-        for (int i = 0; i < list.Count; i++)
+        for (int i = 0; list != null && i < list.Count; i++)
         {
             if (list[i].OtherRoleID == roleId)
             {
@@ -693,7 +742,11 @@
             }
             else
             {
-                HintMsgView.Hint(GameGlobal.GetLang("您成功拒绝了") + "【" + GameGlobal.Data.roleData.EngagedApply.OtherRoleName + "】" + GameGlobal.GetLang("的订婚申请"));
+                // The application may already be cleared when this reply arrives; the hint then
+                // uses the neutral wording.
+                var apply = GameGlobal.Data.roleData.EngagedApply;
+                string applicantText = FormatEngagedName(apply != null ? apply.OtherRoleName : null);
+                HintMsgView.Hint(GameGlobal.GetLang("您成功拒绝了") + applicantText + GameGlobal.GetLang("的订婚申请"));
             }
         }
         else
